The Back links on the login failure page only work when the browser sends a Referer header. Without one, the upper link shows "Back" but goes nowhere, the lower link is never set up, and an exception is logged for an ordinary visit. If the referring page is the failure page itself, Back returns there. In both cases, both links should lead to the site's configured login page, with nothing logged for a missing header.

Page_Load takes the target of both Back links straight from Request.UrlReferrer.AbsoluteUri. When the request has no Referer header, UrlReferrer is null, so the first NavigateUrl assignment throws. By then hlkBackUp already has its text, but it gets no target, and hlkBackDown gets neither text nor target. The catch block logs the exception and the page renders with navigation that does not work. A missing header is normal: a typed address, a bookmark or a strict referrer policy all produce one. The program's login tests also build a plain GET for /LoginFailure.aspx, which is this same situation unless they add the header themselves.

The page needs a sensible destination when the referrer offers none. Someone whose login has failed most likely wants to try again, so the login page is the natural choice. I take it from FormsAuthentication.LoginUrl rather than writing a path into the page, because that follows the site's configuration and System.Web.Security comes with the platform. I still have to check that the forms loginUrl setting points at the page users really sign in on; if it is not set, the framework default of login.aspx applies. Hiding the links would also avoid the dead link, but it would leave the user with no way on.

A second case belongs to the same choice: a referrer that is the failure page itself. Today Back then points at the page the user is already on. I compare the referrer's LocalPath with Request.CurrentExecutionFilePath, ignoring case and leaving the query string out. I prefer CurrentExecutionFilePath to the path of Request.Url because, if the page is reached through Server.Transfer, Request.Url still names the page that was first requested. A legitimate referrer would then look like a self-reference and be replaced. The decision goes into one helper, so both links always get the same target.

Take a request with no Referer on a site at the root whose loginUrl is ~/Login.aspx. Now hlkBackUp has the text "Back" and no target, hlkBackDown is unset, and an exception is logged. Afterwards both links read "Back", both point to /Login.aspx, and nothing is thrown for that reason. With a Referer of http://localhost/Home.aspx?x=1, both links get exactly that address before and after.

A Referer value that cannot be parsed as an address may still throw when UrlReferrer is read. I leave that to the existing catch, with the same result as today, and the comment in Page_Load should say so instead of describing the missing header. A test should pin down three requests: no Referer gives both links the login URL, a Referer of /loginfailure.aspx in different casing and with a query string gives the same, and any other page comes back unchanged in both links.

@@ -36,6 +36,35 @@
     }
     #endregion
 
+    #region Private methods
+
+    /// <summary>
+    /// Gets the address the Back links lead to: the referring page, or the configured
+    /// login page when the referrer gives the user nowhere useful to go
+    /// </summary>
+    /// <returns>Address for the Back links</returns>
+    private string GetBackUrl()
+    {
+        Uri uriReferrer = Request.UrlReferrer;
+
+        // Typed addresses, bookmarks and strict referrer policies send no Referer header.
+        if (uriReferrer == null)
+        {
+            return FormsAuthentication.LoginUrl;
+        }
+
+        // Going back to this same page would leave the user stuck on it. The query string is
+        // ignored, and CurrentExecutionFilePath stays correct after a Server.Transfer.
+        if (String.Equals(uriReferrer.LocalPath, Request.CurrentExecutionFilePath, StringComparison.OrdinalIgnoreCase))
+        {
+            return FormsAuthentication.LoginUrl;
+        }
+
+        return uriReferrer.AbsoluteUri;
+    }
+
+    #endregion
+
     #region Protected methods
 
     /// <summary>
@@ -51,11 +80,12 @@
             // fails.
             strCSS = LORVETRO.Utility.IncludeCSS("Login");
             hlkBackUp.Text = "Back";
-            // With no Referer header, UrlReferrer is null and this throws, so hlkBackUp keeps its
-            // text but has no target and hlkBackDown is left unset.
-            hlkBackUp.NavigateUrl = Request.UrlReferrer.AbsoluteUri;
+            // A malformed Referer header can still throw here, so hlkBackUp keeps its text but
+            // has no target and hlkBackDown is left unset.
+            string strBackUrl = GetBackUrl();
+            hlkBackUp.NavigateUrl = strBackUrl;
             hlkBackDown.Text = "Back";
-            hlkBackDown.NavigateUrl = Request.UrlReferrer.AbsoluteUri;
+            hlkBackDown.NavigateUrl = strBackUrl;
         }
         catch (Exception ex)
         {
